Removing forms or the current project takes a while, and a sync can finish in the middle of it. Today the home screen reacts at once: it may announce an updated project over the removal progress dialog, or start choosing a project while the old one is still being removed, and then choose again afterwards. After a form removal only the collected form count is refreshed. Sync messages and project selection should wait until the removal is over, appear at most once, and never concern a removed project. All home screen counts should be current after forms are removed.

The trouble lies in two things that do not know about each other. A removal runs on its own thread, started after the user confirms, and it comes back to the main thread only when it is done. A sync completion is also handled on the main thread, and nothing stops that from happening while the removal thread is still at work. The completion code checks `_showingDialog`, but that flag only guards its own alert block. It says nothing about a removal.

When a successful sync arrives, the present block takes one of three paths. With no projects it may say that none were received. With projects but a null `CurrentProject` it calls `DoInitialProjectSelection`. Otherwise it announces an updated project if the result says so. Each path reads the data manager at that instant, and during a removal that instant is a poor one to judge by, because the data is changing on another thread.

Removing the current project is the worse case. The controller probably clears the current project some time before `RemoveCurrentProject` returns, though that still has to be checked in the controller. Suppose two projects exist, the open one is being removed, and a sync completes once `CurrentProject` is null. The present lines call `DoInitialProjectSelection` right then, beside the worker that is still running. When the worker finishes, its own main-thread step calls `DoInitialProjectSelection` a second time. With the new lines the completion is only noted, the note is discarded when the worker finishes, and the selection runs once against settled data.

Removing forms has a milder version of the same problem. Take two syncs that complete during one removal, both with `CurrentProjectUpdated` true and a project open. Today that gives two identical alerts while the removal dialog is still up. With the new behaviour neither appears during the removal, and a single alert follows after the dialog is gone.

There is a second, smaller gap at the end of a form removal. The present step hides the dialog and calls only `UpdateCollectedFormCount`. The sync status handler probably skips its count updates whenever a progress dialog is showing, so a project, job or unsent count that changed meanwhile can stay stale until some later event. Refreshing all four counts there closes that gap. Project removal already calls `UpdateAllProjectInfo`, so I leave its refresh alone.

My approach is a flag, `_removalInProgress`, set before either removal thread starts and cleared in the main-thread step that ends it, together with a list of the sync results that arrived in between. Both are touched only on the main thread, provided the confirmation callback runs there, as the assignment to `ProgressDialogText` beside it suggests. That is why I need no lock. Setting the flag before the thread starts also means there is no moment at which the worker runs unannounced.

I considered testing `ProgressDialogText` instead of adding a flag, since it is non-null during a removal. The text is a public property with other owners, though, and the sync itself shows a dialog through it, which the completion code hides when `_progressDialogIsForSync` is true. Reading meaning into the text would tie the sync outcome to whichever message happens to be up. A flag that says exactly one thing is easier to trust.

Another option is to keep the whole completion and pass it through the handler again later. I reject that for two reasons. The handler judges success from `SyncState` at the time it runs, so a failed sync whose state later moves on to idle would look like a success on a second pass. It would also delay `OnSystemSettingsUpdated` and the pending-delete marker for no benefit. So I judge success when the completion arrives, keep only successful results, and let the other work in the handler happen immediately as it does now.

To act on results both immediately and later, the alert and selection logic has to live in one place. I move it into `ShowSyncOutcome`, which takes a list of results. In the ordinary case the list holds the single result just received, and the three paths are the same as before, in the same order and with the same texts. With several held results, `Any` over the list means that one updated project among them is enough for the alert, and two of them still give only one. The `_showingDialog` guard moves along unchanged in meaning, and its comment has to name the new home of the block.

The two removals treat held results differently, and this matters. After a form removal the same project should still be open, so the results remain valid and are shown. After a project removal an updated-project result refers to the project that has just gone. Showing it later could announce an update of whatever project is opened next, which would be false. The project step therefore clears the list and relies on the `DoInitialProjectSelection` call it already makes.

Clearing does drop one other possibility: an initial project download that completes with no projects during a project removal no longer produces its alert. A project has to be open before it can be removed, so a first download running at that moment is unlikely, and telling someone that no projects were received just after they removed their last one would be confusing anyway. I accept that.

If nothing completed during a form removal, nothing extra should happen. The check that the held list is not empty is essential here, because `ShowSyncOutcome` would otherwise run project selection whenever no project is open, even without any sync. I also copy the list and empty it before showing anything, so a result that is held later cannot be mixed with the ones being displayed, and old ones cannot come back after a later removal.

For callers the surface stays as it is. The view model is registered with the container and resolved through the locator property, and neither depends on anything that changes here, since every new member is private. What a user notices is the timing: messages and project selection that used to interrupt a removal now come after it, or not at all when they concerned the removed project.

A test should use a main-thread invoker that queues its work and a removal that blocks until released. During a form removal, two successful completions with an updated project should show no alert until release and exactly one after it, with all four counts refreshed. During a project removal, a completion with `CurrentProject` null should lead to one selection, not two, and no updated-project alert. A failed completion during either removal should leave nothing behind, and a completion with no removal running should still act at once.

@@ -62,10 +62,20 @@
 		public string SyncLabel { get { return TerraFlexStrings.Sync; } }
 
 		/// <summary>
-		/// True only while the alert and project-selection block in syncManager_SyncCompleted runs.
-		/// A completion that reaches that block in the meantime skips it.
+		/// True only while the alerts and project selection in ShowSyncOutcome run.
+		/// A completion that reaches that method in the meantime skips them.
 		/// </summary>
 		private bool _showingDialog;
+		/// <summary>
+		/// True from the start of a form or project removal until its results are on the screen.
+		/// Read and written on the main thread only.
+		/// </summary>
+		private bool _removalInProgress;
+		/// <summary>
+		/// Results of the syncs that succeeded during a removal. A form removal shows their outcome
+		/// when it ends; a project removal discards them.
+		/// </summary>
+		private readonly List<SyncResult> _heldSyncResults = new List<SyncResult>();
 		private bool _showingProjectDialog;
 		private string _progressDialogText;
 		/// <summary>
@@ -755,38 +765,15 @@
 					// This does nothing while the banner is hidden (see UpdateSyncUnsentCount).
 					UpdateSyncUnsentCount();
 
-					if (!_showingDialog)
+					// Success or failure is judged from SyncState, which was last set by
+					// SyncStatusChanged rather than by syncResult.
+					var syncFailure = SyncState == SyncStates.ConnectionError
+					                  || SyncState == SyncStates.NonConnectionError;
+					if (!syncFailure)
 					{
-						_showingDialog = true;
-						// Success or failure is judged from SyncState, which was last set by
-						// SyncStatusChanged rather than by syncResult.
-						var syncFailure = SyncState == SyncStates.ConnectionError
-						                  || SyncState == SyncStates.NonConnectionError;
-
-						if (!syncFailure)
-						{
-							// Sync succeeded 
-							if (_dataManager.Projects.Count == 0)
-							{
-								// No Projects received during sync
-								if (syncResult.InitialProjectDownload)
-								{
-									// only show alert on initial sync/application startup 
-									AlertService.Show("", TerraFlexStrings.NoProjectsWereReceived);
-								}
-							}
-							else if (_dataManager.CurrentProject == null)
-							{
-								// After a successful sync, with projects present but none open,
-								// this picks or asks for a project.
-								DoInitialProjectSelection();
-							}
-							else if (syncResult.CurrentProjectUpdated)
-							{
-								AlertService.Show("", TerraFlexStrings.CurrentProjectUpdated);
-							}
-						}
-						_showingDialog = false;
+						// The projects are in flux during a removal, so the outcome waits for its end.
+						if (_removalInProgress) _heldSyncResults.Add(syncResult);
+						else ShowSyncOutcome(new List<SyncResult> { syncResult });
 					}
 
 					// Need to know whether Job has pending delete when the Sync State button color changes.
@@ -803,6 +790,35 @@
 						OnSystemSettingsUpdated();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Shows the alert or project selection that follows from one or more successful syncs.
+		/// Several results together lead to one alert at most.
+		/// </summary>
+		private void ShowSyncOutcome(List<SyncResult> syncResults)
+		{
+			if (_showingDialog) return;
+
+			_showingDialog = true;
+			if (_dataManager.Projects.Count == 0)
+			{
+				// No Projects received; only show alert on initial sync/application startup
+				if (syncResults.Any(r => r.InitialProjectDownload))
+				{
+					AlertService.Show("", TerraFlexStrings.NoProjectsWereReceived);
+				}
+			}
+			else if (_dataManager.CurrentProject == null)
+			{
+				// With projects present but none open, this picks or asks for a project.
+				DoInitialProjectSelection();
+			}
+			else if (syncResults.Any(r => r.CurrentProjectUpdated))
+			{
+				AlertService.Show("", TerraFlexStrings.CurrentProjectUpdated);
+			}
+			_showingDialog = false;
 		}
 
 		private void syncManager_SyncCountsChanged()
@@ -1381,6 +1397,7 @@
 			// hides the dialog from the main thread when it finishes.
 			if (confirmed)
 			{
+				_removalInProgress = true;
 				var thread = new System.Threading.Thread(RemoveFormsTask);
 				thread.Start();
 				ProgressDialogText = TerraFlexStrings.RemovingFormsEllipsis;
@@ -1394,8 +1411,21 @@
 			_applicationController.RemoveForms();
 			Services.Get<IMainThreadInvoker>().BeginInvokeOnMainThread(delegate
 				{
+					_removalInProgress = false;
 					ProgressDialogText = null;
+					// Sync status changes leave the counts alone while the dialog is up, so all of
+					// them are brought up to date here.
 					UpdateCollectedFormCount();
+					UpdateSyncUnsentCount();
+					UpdateProjectCount();
+					UpdateJobsCount();
+
+					if (_heldSyncResults.Count > 0)
+					{
+						var heldResults = _heldSyncResults.ToList();
+						_heldSyncResults.Clear();
+						ShowSyncOutcome(heldResults);
+					}
 				});
 		}
 
@@ -1403,6 +1433,7 @@
 		{
 			if (confirmed)
 			{
+				_removalInProgress = true;
 				var thread = new System.Threading.Thread(RemoveCurrentProjectTask);
 				thread.Start();
 				ProgressDialogText = TerraFlexStrings.RemovingProjectEllipsis;
@@ -1416,7 +1447,11 @@
 			_applicationController.RemoveCurrentProject();
 			Services.Get<IMainThreadInvoker>().BeginInvokeOnMainThread(delegate
 				{
+					_removalInProgress = false;
 					ProgressDialogText = null;
+					// Held results concern the project that is now gone, and the selection below
+					// already takes care of choosing the next one.
+					_heldSyncResults.Clear();
 					UpdateAllProjectInfo();
 					DoInitialProjectSelection();
 				});
